The rule that decides whether a timed product is shown in days, hours or minutes is written out separately in each member that displays or converts a duration. One conversion even picks its scale by comparing the Chinese unit text meant for the screen. Rewording a label, or adjusting the rule in one member, would silently make the amounts disagree with the unit beside them, or make portion counts wrong. The rule should be decided in one place, and no calculation should depend on display text. Every value and text returned today must stay exactly the same.

The rule itself is small. A portion length that is at least 1440 minutes and a whole multiple of 1440 is shown in days, one that is at least 60 and a whole multiple of 60 is shown in hours, and anything else is shown in minutes. What bothers me is how often it is spelled out. MinutesForSalePriceFormated, getTimeUnit, getTimeFormatedString, getTimeFormatedStringNoUnit and FormatTime each carry the same pair of comparisons, and each then does its own division or picks its own text.

The existing comments admit the coupling. One says that the tests match getTimeUnit, and the one in FormatTime says that the thresholds match it so that the value agrees with the unit shown. That agreement rests only on nobody touching one copy without the others. If it broke, nothing would fail to compile. A duration would simply be divided by one unit and labelled with another.

getCopies4FormatedTime is the worst case, because it does not repeat the rule but recovers it from the label. It calls getTimeUnit, compares the result with "天" and "小时", and multiplies by 24 and 60 or by 60 accordingly. There is no final else, so any text it does not recognise means that the input is treated as minutes already.

With a portion of 120 minutes and an input of 3, the label is "小时" and the input becomes 180, which is right. If somebody shortened the label to "时", both comparisons would fail and the input would stay 3. The steps that follow would then work out portions for three minutes instead of three hours. A change of wording on a screen should not be able to reach a portion count.

All six members need one fact, which is how many minutes one display unit holds: 1440, 60 or 1. Given that number, scaling down is a division, scaling up is a multiplication, and the label is a lookup. So I want a private method, getMinutesPerTimeUnit, that holds the two comparisons and returns the number, with named constants for the day and the hour so that the label lookup does not repeat the literals.

I considered keeping getTimeUnit as the authority and letting everything else switch on its string, since one method already does that. That is the wrong direction, because it spreads the dependence on display text to four more places. An enum for the unit would be cleaner than a string, but each user would still have to map it back to a number of minutes, so the number is the more useful thing to return. I keep it private because callers already have the label and the converted values they need.

The new method has to treat a missing MinutesForSalePrice as the present comparisons do. Both compare a nullable int, so null makes them false and the result falls through to minutes. I keep the comparisons on the nullable property, not on its Value, and null therefore yields 1. Zero and negative lengths also fail both lower bounds and yield 1. The order matters as well: days are tested before hours, because every whole number of days is also a whole number of hours. A length of 1500 fails the day test but is 25 whole hours, so it stays in hours.

MinutesForSalePriceFormated then reduces to the portion length divided by that number. Integer division loses nothing here, because the divisor is only 1440 or 60 when the remainder is zero. A length of 2880 gives 2, 120 gives 2 and 90 gives 90, as now. The property keeps reading MinutesForSalePrice.Value directly, as the three present returns do.

In getCopies4FormatedTime the two string comparisons become one multiplication. An input of 3 on a 120-minute portion is still 180, and an input of 2 on a 1440-minute portion is still 2880. On a 90-minute portion the factor is 1 and the input passes through unchanged. Everything after the scaling stays as it is. There is a second duplication there, since its own comment says that the following steps match getCopies, but merging those calculations is a separate question with its own edge cases, and I do not want to mix it with this one.

FormatTime becomes the only place that divides a total time for display, and getTimeFormatedStringNoUnit can use it instead of repeating the division. I checked one subtlety there. The minutes branch currently formats totalMinutes without dividing, while the new path divides by 1. Decimal division by one keeps both the value and the scale, so a total of 135.00 still prints its trailing zeros. That text is not rounded today and stays unrounded: 90 minutes on an hourly portion still gives 1.5.

getTimeFormatedString needs more care, because its three branches do not all follow one formatting rule. Days and hours print "0" when the total is a whole number of units and "0.00" otherwise, while minutes always print with "0", even when the total has a fraction. Testing only for a remainder would turn 67.5 minutes on a 45-minute portion into 67.50分钟, where today it prints 68分钟. So the choice of format checks for a unit of one minute first, and only then looks at the remainder.

With that in place the concrete outputs hold. On a daily portion, a total of 2160 minutes leaves a remainder against 1440, so the present line divides to 1.5 and prints 1.50天. The new line picks "0.00", formats the 1.5 from FormatTime and appends the label from getTimeUnit, which gives the same 1.50天. A total of 2880 has no remainder and prints 2天 either way. This exactness matters, because the order and ticket templates fill their quantity field with this string, and the shopping cart shows it as the item's time.

getTimeUnit keeps its name, its signature and its three texts, and becomes a plain mapping from 1440, 60 and everything else to those texts. The value and the label in getTimeFormatedString now both come from the same decision. Rewording a label there would change what is displayed and nothing else. The comment about null and 1500 belongs with the comparisons it explains, so it moves along with them, and the comments that promise matching thresholds should instead say that the divisor is shared.

A test should pin down the behaviour over a few portion lengths: null, 0, 59, 60, 90, 120, 1440, 1500 and 2880. For each one it should check the label, and for the non-null ones the formatted portion length. It should also format whole and fractional totals on daily, hourly and minute portions, including the 67.5-minute case and a minute total with trailing zeros in the text without a unit. For getCopies4FormatedTime, the useful check is that an input of 3 on a 120-minute portion gives the same count as getCopies does for 180 minutes. I would expect every one of these to hold before the change as well as after it, since the aim is to remove the ways the members can drift apart and not to alter any result.

@@ -53,6 +53,39 @@
         public decimal? SellPrice { get; set; }
 
         /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        private const int MinutesPerDay = 60 * 24;
+
+        /// <summary>
+        /// 一小时的分钟数
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// 获取一个展示单位（天、小时、分钟）所包含的分钟数
+        /// </summary>
+        /// <returns></returns>
+        private int getMinutesPerTimeUnit()
+        {
+            // This is the only place that chooses the display unit. A null MinutesForSalePrice
+            // makes both lifted comparisons false, so the unit falls through to minutes. 1500 is
+            // not whole days but is 25 whole hours, so it gives hours.
+            if (MinutesForSalePrice >= MinutesPerDay && MinutesForSalePrice % MinutesPerDay == 0)
+            {
+                return MinutesPerDay;
+            }
+            else if (MinutesForSalePrice >= MinutesPerHour && MinutesForSalePrice % MinutesPerHour == 0)
+            {
+                return MinutesPerHour;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// 获取按天、小时或分钟折算后的每份时长数值
         /// </summary>
         public int MinutesForSalePriceFormated
@@ -63,19 +96,8 @@
                 {
                     // The portion length is given in days when it is whole days, else in hours
                     // when it is whole hours, else in minutes: 2880 gives 2, 120 gives 2 and 90
-                    // gives 90. The tests match getTimeUnit.
-                    if (MinutesForSalePrice.Value >= 60 * 24 && MinutesForSalePrice.Value % (60 * 24) == 0)
-                    {
-                        return MinutesForSalePrice.Value / (60 * 24);
-                    }
-                    else if (MinutesForSalePrice.Value >= 60 && MinutesForSalePrice.Value % 60 == 0)
-                    {
-                        return MinutesForSalePrice.Value / 60;
-                    }
-                    else
-                    {
-                        return MinutesForSalePrice.Value;
-                    }
+                    // gives 90. The division is exact, because the unit always divides the length.
+                    return MinutesForSalePrice.Value / getMinutesPerTimeUnit();
                 }
                 else
                 {
@@ -195,15 +217,7 @@
         {
             // The input is in getTimeUnit's display unit, so it is scaled to minutes first: with a
             // 120-minute portion the unit is hours, and 3 becomes 180.
-            var TimeUnit = getTimeUnit();
-            if (TimeUnit == "天")
-            {
-                formatedTotalTime = formatedTotalTime * 24 * 60;
-            }
-            else if (TimeUnit == "小时")
-            {
-                formatedTotalTime = formatedTotalTime * 60;
-            }
+            formatedTotalTime = formatedTotalTime * getMinutesPerTimeUnit();
 
             // From here the steps match getCopies, using the scaled minutes.
             if (AtLeastAmount.HasValue)
@@ -289,19 +303,15 @@
         /// <returns></returns>
         public string getTimeUnit()
         {
-            // A null MinutesForSalePrice makes both lifted comparisons false, so the unit falls
-            // through to minutes. 1500 is not whole days but is 25 whole hours, so it gives hours.
-            if (MinutesForSalePrice >= 60 * 24 && MinutesForSalePrice % (60 * 24) == 0)
-            {
-                return "天";
-            }
-            else if (MinutesForSalePrice >= 60 && MinutesForSalePrice % 60 == 0)
-            {
-                return "小时";
-            }
-            else
-            {
-                return "分钟";
+            // These texts are for display only; calculations use getMinutesPerTimeUnit.
+            switch (getMinutesPerTimeUnit())
+            {
+                case MinutesPerDay:
+                    return "天";
+                case MinutesPerHour:
+                    return "小时";
+                default:
+                    return "分钟";
             }
         }
 
@@ -316,18 +326,10 @@
             decimal totalMinutes = getTime(copies);
             // Whole values show no decimals and others show two: on a daily portion, 2880 minutes
             // gives 2天 and 2160 gives 1.50天.
-            if (MinutesForSalePrice >= 60 * 24 && MinutesForSalePrice % (60 * 24) == 0)
-            {
-                return string.Format("{0}天", totalMinutes % (60 * 24) == 0 ? (totalMinutes / (60 * 24)).ToString("0") : (totalMinutes / (60 * 24)).ToString("0.00"));
-            }
-            else if (MinutesForSalePrice >= 60 && MinutesForSalePrice % 60 == 0)
-            {
-                return string.Format("{0}小时", totalMinutes % 60 == 0 ? (totalMinutes / 60).ToString("0") : (totalMinutes / 60).ToString("0.00"));
-            }
-            else
-            {
-                return string.Format("{0}分钟", totalMinutes.ToString("0"));
-            }
+            // When the unit is minutes, the number never shows decimals, even for a fraction.
+            int minutesPerTimeUnit = getMinutesPerTimeUnit();
+            string numberFormat = minutesPerTimeUnit == 1 || totalMinutes % minutesPerTimeUnit == 0 ? "0" : "0.00";
+            return string.Format("{0}{1}", FormatTime(totalMinutes).ToString(numberFormat), getTimeUnit());
         }
 
 
@@ -342,18 +344,7 @@
             // There is no rounding, so the text keeps every digit of the decimal quotient: 90
             // minutes on an hourly portion gives 1.5.
             decimal totalMinutes = getTime(copies);
-            if (MinutesForSalePrice >= 60 * 24 && MinutesForSalePrice % (60 * 24) == 0)
-            {
-                return string.Format("{0}", (totalMinutes / (60 * 24)));
-            }
-            else if (MinutesForSalePrice >= 60 && MinutesForSalePrice % 60 == 0)
-            {
-                return string.Format("{0}", (totalMinutes / 60));
-            }
-            else
-            {
-                return string.Format("{0}", totalMinutes);
-            }
+            return string.Format("{0}", FormatTime(totalMinutes));
         }
 
         /// <summary>
@@ -384,19 +375,9 @@
         /// <returns></returns>
         public decimal FormatTime(decimal totalMinutes)
         {
-            // The thresholds match getTimeUnit, so the value agrees with the unit shown.
-            if (MinutesForSalePrice >= 60 * 24 && MinutesForSalePrice % (60 * 24) == 0)
-            {
-                return totalMinutes/(60 * 24);       
-            }
-            else if (MinutesForSalePrice >= 60 && MinutesForSalePrice % 60 == 0)
-            {
-                return totalMinutes / 60;
-            }
-            else
-            {
-                return totalMinutes;
-            }
+            // getTimeUnit picks its text from the same number, so the value agrees with the unit
+            // shown. Dividing by 1 leaves a time in minutes as it is.
+            return totalMinutes / getMinutesPerTimeUnit();
         }
         /// <summary>
         /// double类型的totalMinutes在菜单或购物车过期弹窗中，通过其当前值计算出一个符合条件的时长(用于菜单创建时)
